The Fix button in the problems window is all-or-nothing. It works through the list in order and stops at the first fix that throws. The items after that one are never tried, and the list still shows every problem, including the ones just fixed. Creating build.prop also fails when the system folder does not exist yet, even though another item in the same list would create it. Problems the window has no fix for are silently dropped, and the window still reports "Errors Fixed".

Fix should try every problem independently. It should remove the ones it fixed and keep the rest on screen with the reason each one failed. It should close only when nothing is left.

Today button1_Click wraps the whole loop over ErrorsList in a single try. Each ListBoxItem is dispatched on its Tag string. "0", "2" and "3" call Directory.CreateDirectory for system\app, data\app and system\etc\init.d under WorkingDirectory. "1" opens system\build.prop with FileMode.OpenOrCreate and disposes it at once. If every case succeeds, the handler shows "Errors Fixed" and closes the window. If any case throws, the catch shows ex.Message, and the window stays open with its list unchanged. Whatever was created before the throw stays on disk, but the user cannot tell which items that was.

The weak spots all come from that shape. A single exception aborts the remaining items even when they have nothing to do with the failure. Because the list is never narrowed, the user who presses Fix again re-runs fixes that already worked. The "1" case has an ordering dependency, and the comment admits it: File.Open needs the system folder to exist. So a list where the build.prop item comes before the system\app item fails with DirectoryNotFoundException, and a second pass fails the same way, because the system\app item is never reached. Finally, the switch has no default. An unknown tag falls through silently, and the handler still announces "Errors Fixed" and closes, which is simply not true for that item.

My plan is to move the per-tag work into its own method, FixError. It returns true when it applied a fix and false when the tag has no fix. It lets exceptions from the file system propagate. button1_Click then loops over ErrorsList with a try/catch around each item rather than around the whole loop. Fixed items are dropped. Items that threw or had no fix go into a remaining list. For each of those, a line is collected made of the item's content, a colon, and either the exception message or "no automatic fix is available". I use Convert.ToString on item.Content so an item whose content is not a string still produces a line rather than a second exception.

After the loop, ErrorsList becomes the remaining list and listBox1.ItemsSource is pointed at it. If nothing remains, the old "Errors Fixed" message and Close happen exactly as before. Otherwise the collected lines are joined with Environment.NewLine and shown in one error box, and the window stays open.

I considered removing items from ErrorsList in place and calling listBox1.Items.Refresh instead. I rejected it because ErrorsList is the very list the caller handed to the constructor. Mutating it would quietly change the caller's data behind its back. Replacing the field keeps the caller's list untouched, and reassigning ItemsSource is the same mechanism the constructor already uses. The field comment has to say this now, because ErrorsList no longer stays what the constructor set.

For the build.prop case, I create the system folder with Directory.CreateDirectory before opening the file. CreateDirectory does nothing when the folder exists, so the existing-folder path behaves as before. OpenOrCreate still leaves an existing build.prop untouched. The declaration of the combined system path goes inside braces in that case so it is scoped cleanly. The old inline comment about DirectoryNotFoundException becomes false and is replaced. Any exception from File.Open, such as access denied, now lands in the per-item catch instead of aborting everything.

Edge cases follow from this. A null Tag makes item.Tag.ToString() throw inside the per-item try. That item stays in the list with the runtime's message, and the other items are still attempted. Before, the same null threw out of the whole loop. An unknown tag now stays visible with the "no automatic fix is available" line instead of vanishing behind a success message. That is a deliberate, user-visible change, and the task asks for it. If every remaining item is unfixable, pressing Fix again repeats the same report. That is acceptable, since Close is always available. The string constructor is untouched: ErrorsList stays null there and button1 stays collapsed, so the handler cannot run in that mode. Both places that construct this window pass a list named lstErrors and need no change.

Two examples show the difference. First, take the tags "1" then "0" with no system folder under WorkingDirectory. Today "1" throws DirectoryNotFoundException, the message box shows that exception's text, nothing is created, and both items remain. With the new lines, "1" creates system and then system\build.prop, and "0" creates system\app. The list is empty, "Errors Fixed" appears, and the window closes. Second, take the tags "0" then an unrecognised "5". Today system\app is created, "Errors Fixed" is shown and the window closes, although "5" was never handled. With the new lines, "0" is removed and "5" remains on screen. The error box reads that item's content followed by ": no automatic fix is available", and the window stays open.

A test should pin down several things. Fixed items disappear while failed ones stay. A failing item does not stop later items from being fixed. Build.prop is created when system is absent. An existing build.prop keeps its contents. An unknown tag keeps the window open with the explanatory line. The list passed to the constructor still has its original count after Fix.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of problems found in the working folder and can create what is missing. One
+ * Shows a list of problems found in the working folder and can create what is missing. Fix
+ * tries each problem on its own and keeps in the list only those it could not fix. One
  * constructor takes ListBoxItems whose Tag codes drive the Fix button. The other takes plain
  * strings and hides Fix, so the window can only be closed.
  */
@@ -18,7 +19,8 @@
     public partial class Errors : Window
     {
         /// <summary>
-        /// Set only by the item constructor. With the string constructor it stays null, and button1
+        /// Set by the item constructor and replaced after each Fix by the items still unfixed; the
+        /// caller's list is never changed. With the string constructor it stays null, and button1
         /// is collapsed.
         /// </summary>
         List<ListBoxItem> ErrorsList;
@@ -46,43 +48,78 @@
         }
 
         /// <summary>
-        /// Handles each item by its Tag: under WorkingDirectory, "0" creates system\app, "2"
-        /// creates data\app, "3" creates system\etc\init.d and "1" creates an empty
-        /// system\build.prop. Other tags are ignored. CreateDirectory also makes missing parents
-        /// and does nothing for existing folders. Any exception shows its message and keeps the
-        /// window open, and fixes already made stay.
+        /// Tries every item on its own through FixError. Fixed items leave the list; items that
+        /// throw or have no fix stay, and one message lists each of them with its reason. Fixes
+        /// already made stay either way. The window closes with "Errors Fixed" only when no item
+        /// is left.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            try
+            List<ListBoxItem> remaining = new List<ListBoxItem>();
+            List<string> failures = new List<string>();
+            foreach (ListBoxItem item in ErrorsList)
             {
-                foreach (ListBoxItem item in ErrorsList)
+                try
                 {
-                    switch (item.Tag.ToString())
+                    if (!FixError(item))
                     {
-                        case "0":
-                            Directory.CreateDirectory(Path.Combine(DroidManager.AppSettings.Default.WorkingDirectory, "system","app"));
-                            break;
-                        case "2":
-                            Directory.CreateDirectory(Path.Combine(DroidManager.AppSettings.Default.WorkingDirectory, "data", "app"));
-                            break;
-                        case "1":
-                            // OpenOrCreate does not truncate an existing build.prop, and Dispose
-                            // closes the handle at once. The system folder must already exist, or
-                            // DirectoryNotFoundException reaches the catch below.
-                            File.Open(Path.Combine(DroidManager.AppSettings.Default.WorkingDirectory, "system") + @"\build.prop", FileMode.OpenOrCreate).Dispose();
-                            break;
-                        case "3":
-                            Directory.CreateDirectory(Path.Combine(DroidManager.AppSettings.Default.WorkingDirectory, "system", "etc","init.d"));
-                            break;
+                        remaining.Add(item);
+                        failures.Add(Convert.ToString(item.Content) + ": no automatic fix is available");
                     }
                 }
+                catch (Exception ex)
+                {
+                    remaining.Add(item);
+                    failures.Add(Convert.ToString(item.Content) + ": " + ex.Message);
+                }
+            }
+
+            ErrorsList = remaining;
+            listBox1.ItemsSource = ErrorsList;
+
+            if (remaining.Count == 0)
+            {
                 MessageBox.Show("Errors Fixed", "Droid Manager", MessageBoxButton.OK, MessageBoxImage.Information);
                 this.Close();
             }
-            catch (Exception ex)
+            else
             {
-                MessageBox.Show(ex.Message, "Droid Manager", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), "Droid Manager", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Applies the fix for one item by its Tag: under WorkingDirectory, "0" creates system\app,
+        /// "2" creates data\app, "3" creates system\etc\init.d and "1" creates an empty
+        /// system\build.prop. Returns false for any other tag. CreateDirectory also makes missing
+        /// parents and does nothing for existing folders. Exceptions reach the caller.
+        /// </summary>
+        private bool FixError(ListBoxItem item)
+        {
+            string workingDirectory = DroidManager.AppSettings.Default.WorkingDirectory;
+            switch (item.Tag.ToString())
+            {
+                case "0":
+                    Directory.CreateDirectory(Path.Combine(workingDirectory, "system", "app"));
+                    return true;
+                case "2":
+                    Directory.CreateDirectory(Path.Combine(workingDirectory, "data", "app"));
+                    return true;
+                case "1":
+                    {
+                        // The system folder is made first, so this fix does not depend on "0"
+                        // coming earlier. OpenOrCreate does not truncate an existing build.prop,
+                        // and Dispose closes the handle at once.
+                        string systemDirectory = Path.Combine(workingDirectory, "system");
+                        Directory.CreateDirectory(systemDirectory);
+                        File.Open(systemDirectory + @"\build.prop", FileMode.OpenOrCreate).Dispose();
+                        return true;
+                    }
+                case "3":
+                    Directory.CreateDirectory(Path.Combine(workingDirectory, "system", "etc", "init.d"));
+                    return true;
+                default:
+                    return false;
             }
         }
     }
